The item inventory can only say whether it already holds more items than its slots allow, so a completely occupied inventory still counts as not full. Callers should be able to learn how many slots are left and whether a given number of new items will fit, before handing those items out.

IsFull returns DataCount > SlotCount, so it reports an inventory that has already gone past its limit. With SlotCount 10, ten items give false even though the next item has nowhere to go. SlotCount is a plain number with no counterpart for what is left, so any screen or flow that wants to know about incoming items has to subtract for itself and decide what to do when the result is negative.

The tempting shortcut is to turn the comparison in IsFull into greater-or-equal. I don't want that: the battle joining code asks IsFull today, and the comment beside the comparison spells out the strict behaviour, so a player at exactly ten of ten would probably start being treated differently. I leave IsFull alone and add two questions beside it: FreeSlotCount for the number of open slots, and CanStore for whether a given number of further items fits.

FreeSlotCount has to stop at zero, because the inventory can hold more than SlotCount and a negative count makes no sense on a screen. That clamp is also why CanStore should not be built on it: with eleven items in ten slots, comparing a clamped zero against zero new items would say yes while IsFull says the limit is passed. Comparing DataCount + addCount with SlotCount directly makes CanStore(0) the exact opposite of IsFull().

With SlotCount 10 and eight items, FreeSlotCount is 2, CanStore(2) is true and CanStore(3) is false. With ten items IsFull() is still false, while FreeSlotCount is 0 and CanStore(1) is false. With eleven items IsFull() is true, FreeSlotCount stays 0 and CanStore(0) is false. A test should pin those three fill levels. The session code sets SlotCount from a server packet; until that happens it is 0, so CanStore(1) is false, which is the safe answer. The count passed in is meant as list entries, so a caller adding a stack should pass one for it.

@@ -37,6 +37,17 @@
     /// スロット数
     /// </summary>
     public int SlotCount { get; set; }
+
+    /// <summary>
+    /// 空きスロット数
+    /// </summary>
+    public int FreeSlotCount {
+        get {
+            // The list can hold more items than SlotCount, so the result is kept at zero or above.
+            int freeCount = SlotCount - DataCount;
+            return (freeCount > 0) ? freeCount : 0;
+        }
+    }
 
     #endregion
 
@@ -121,6 +132,17 @@
     {
         // Strictly greater: with SlotCount 10, ten items give false and eleven give true.
         return DataCount > SlotCount;
+    }
+
+    /// <summary>
+    /// 指定した数のアイテムを追加で格納できるかを確認する
+    /// </summary>
+    /// <param name="addCount">追加するアイテム数</param>
+    /// <returns>格納できるかどうか</returns>
+    public bool CanStore(int addCount)
+    {
+        // With SlotCount 10 and ten items, CanStore(1) is false although IsFull() is also false.
+        return DataCount + addCount <= SlotCount;
     }
 
     /// <summary>
